The linear-scan URM bounding rect can come out partly outside the bitmap. Interpolated ROI parameters can push its left or top edge below zero or its far edge past the pixel size. The method's own summary says this overflow is the problem it is meant to address, yet nothing clips the result. Callers should be able to ask for a rect kept inside the bitmap. Today's unclipped result must stay the default.

CalLinerBoundingRect turns the URM ROI into pixel space with pixel = (value − out offset) / in scale × bitmap size. It uses the hinging in/out vectors from the render cache. It returns new DRect(x, y, w, h) exactly as computed. Nothing compares x, y, x + w or y + h with BitmapInfo.PixelWidth or PixelHeight. When the ROI width or tilt reaches past the hinging window, the rect reaches past the image. The method summary says this overflow makes the computed region go out of bounds. The method never does the compensation it describes.

Here is an example with out.X = −20, in.X = 40, PixelWidth 800, tilt 0 and lr false. A view width of 20 gives tempcenter −10, so x = 200 and w = 400, which is inside the bitmap. A view width of 50 gives tempcenter −25, so x = (−5)/40 × 800 = −100 and w = 1000. The rect spans −100 to 900 on an 800-pixel bitmap. With clipping turned on, the same input gives left 0, right 800 and width 800. Without the option the result stays (−100, …, 1000, …) as it is today.

I add the clipping as an opt-in trailing parameter, clampToBitmap, defaulting to false. The drawing code probably relies on the unclipped rect in some places, for example when it later divides one rect by another in GetTransRect. Silently changing every result could shift those ratios. With an optional parameter the existing call, which passes five arguments, still compiles and gets exactly what it gets now. The clipping goes into a small private helper, ClampRectToBitmap, placed right after the method. That keeps the pixel arithmetic untouched and gives one place to reason about the bounds. CalSectorBoundingRect has a similar comment, but it does not receive BitmapInfo. Widening its signature is a separate concern, so I leave it alone here.

For the bounds, the helper clamps the left and top into [0, PixelWidth] and [0, PixelHeight]. It clamps the right and bottom (X + Width, Y + Height) to at most the pixel size. The new width and height are the differences, floored at zero. A rect wholly outside the bitmap therefore collapses to zero size at the nearest edge rather than getting a negative extent. If the end depth is above the start depth, h is already negative. In that case the clipped height becomes zero, whereas today the negative height passes through. That only happens when the caller opts in. The lr and ud sign flips are applied before the rect is built, so clipping works on the final pixel rect no matter the mirroring.

A test should pin down four cases. First, that omitting the new argument returns the same rect as before for an overflowing ROI. Second, that with clipping the 50-wide example yields X 0 and Width 800. Third, that an in-bounds ROI such as the 20-wide case stays (200, …, 400, …) either way. Fourth, that a rect entirely to the right of the bitmap comes back with zero width and X equal to PixelWidth.

@@ -127,8 +127,9 @@
         /// <param name="BitmapInfo"></param>
         /// <param name="lr"></param>
         /// <param name="ud"></param>
-        /// <returns></returns>
-        public static DRect CalLinerBoundingRect(ModeRecord urmModeRecord,RenderCache renderCache,BitmapInfo BitmapInfo, bool lr, bool ud)
+        /// <param name="clampToBitmap">为true时将结果裁剪到位图像素范围内，避免越界；默认不裁剪</param>
+        /// <returns></returns>
+        public static DRect CalLinerBoundingRect(ModeRecord urmModeRecord,RenderCache renderCache,BitmapInfo BitmapInfo, bool lr, bool ud, bool clampToBitmap = false)
         {
             DRect URMRect = new DRect();
             // Pixel positions come from pixel = (value − out offset) / in scale × bitmap size,
@@ -156,7 +157,30 @@
             double w = viewWhdith / higingInParams.X * BitmapInfo.PixelWidth;
             double h = urmViewHeight / higingInParams.Y * BitmapInfo.PixelHeight;
             URMRect = new DRect(x, y, w, h);
+            // By default the rect is returned unclipped; on request it is limited to the bitmap's
+            // pixel area so that an overflowing ROI cannot reach outside the image.
+            if (clampToBitmap)
+            {
+                URMRect = ClampRectToBitmap(URMRect, BitmapInfo);
+            }
             return URMRect;
+        }
+
+        /// <summary>
+        /// 将矩形裁剪到位图像素范围内
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="bitmapInfo"></param>
+        /// <returns></returns>
+        private static DRect ClampRectToBitmap(DRect rect, BitmapInfo bitmapInfo)
+        {
+            double left = Math.Min(Math.Max(0, rect.X), bitmapInfo.PixelWidth);
+            double top = Math.Min(Math.Max(0, rect.Y), bitmapInfo.PixelHeight);
+            double right = Math.Min(bitmapInfo.PixelWidth, rect.X + rect.Width);
+            double bottom = Math.Min(bitmapInfo.PixelHeight, rect.Y + rect.Height);
+            // A rect lying wholly outside the bitmap, or one with a negative extent, collapses to
+            // zero width or height at the clamped corner.
+            return new DRect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
         }
 
         /// <summary>
